When one of the chosen sports cannot be looked up or calculated, the energy list comes out muddled. Lines already written for that sport, such as its name, its Mets value or its ex value, stay in the text, and a "？？？" marker follows them. A broken sport should appear only as the "？？？" marker, so the list never shows a half-finished entry next to the total.

In kcal_show each sport's text goes straight into temp, one line at a time. First come the two codeTOkind names, then the Mets line from codeTOmets, then the ex line from metsTOex, then the kcal line from metsTOkcal, and last the blank separator. The try covers that whole sequence. If any call after the first Add throws, the catch adds "？？？", but the lines already added stay in temp. Take a code whose codeTOkind lookups work but whose codeTOmets throws. The text then shows the sport's name lines followed directly by "？？？", and it looks as if the marker belongs to the next sport. If only metsTOkcal throws, the name, the Mets value and the ex value all appear, then "？？？". The comment in the catch describes this leftover text as expected behaviour, but it contradicts the idea of the placeholder, which is meant to stand in for the whole entry.

The simplest cure that keeps the current layout is to collect one sport's lines in a local list and add them to temp in one go only after every lookup and calculation has finished. The catch then adds only the placeholder. I thought about removing lines from temp inside the catch by counting how many were added. That needs bookkeeping to track the count, and it is easy to get wrong if the order ever changes. Collecting first and adding last has no such weakness.

The totals get the same treatment. Today metsTOkcal runs three times per sport: once for the displayed line and once each for sum.min and sum.max. I call it once and keep the result in a local. I add its min and max to sum only after the lines are in temp. This way the text and the total always come from the same result, and a sport either contributes everything or nothing. I use var for that local so I don't have to guess the declared return type. The code only needs its minmax, min and max members, which it already uses. The share per sport is still minute / 60 / codes.Count hours, so a failed sport still takes its share of the minutes. That behaviour does not change.

For a successful sport the output is identical to today. The lines are the same and in the same order: names, Mets, ex, kcal/minutes, then the blank line. The sum also gets the same values. A failed sport still produces a bare "？？？" with no blank line after it, as it does now, and it adds nothing to the total. The catch comment has to be rewritten, because its claim about leftover lines becomes false. The comment about summing per-sport minimums and maximums separately still holds.

A test should pin down a sport list in which the middle code makes codeTOmets throw. The result should be the first sport's five lines, then "？？？", then the third sport's lines, and the total should include only the first and third sports. A second case should make only the kcal step fail and check that no Mets or ex line appears for that code.

@@ -59,38 +59,44 @@
             {
                 try
                 {
+                    // This sport's lines are collected here first and join the text only after
+                    // every lookup and calculation for it has succeeded.
+                    List<string> lines = new List<string>();
+
                     //名前とエクセサイズ
                     string str;
 
                     str = WPF_SPORTS.METS.codeTOkind(currentnode, codes[i], true);
                     str += "\r\n" + WPF_SPORTS.METS.codeTOkind(currentnode, codes[i], false);
-                    temp.Add(str);
+                    lines.Add(str);
 
                     double mets = WPF_SPORTS.METS.codeTOmets(currentnode, codes[i]);
-                    temp.Add("(" + mets.ToString() + "Mets)");
+                    lines.Add("(" + mets.ToString() + "Mets)");
 
                     // Each sport gets minute / codes.Count minutes, passed in hours. For example,
                     // 60 minutes over 3 sports gives 20 minutes, or 1/3 hour, per sport. Inside
                     // the loop Count is at least 1, so an empty list never reaches the division.
                     double exercise_ex = METSCALC.metsTOex(mets,minute / 60 / codes.Count);
-                    temp.Add("(" + Math.Round(exercise_ex,1) + "ex)");
+                    lines.Add("(" + Math.Round(exercise_ex,1) + "ex)");
 
-                    temp.Add(METSCALC.metsTOkcal(mets, minute / 60 / codes.Count, weight).minmax(1, "kcal") + "/" + Math.Round(minute / codes.Count, 0) + "minutes(分)");
+                    var kcal = METSCALC.metsTOkcal(mets, minute / 60 / codes.Count, weight);
+                    lines.Add(kcal.minmax(1, "kcal") + "/" + Math.Round(minute / codes.Count, 0) + "minutes(分)");
+
+                    //空行
+                    lines.Add("");
+
+                    temp.AddRange(lines);
 
                     //合計計算
-                    sum.min += METSCALC.metsTOkcal(mets, minute / 60 / codes.Count, weight).min;
+                    sum.min += kcal.min;
                     // Per-sport minimums and maximums are summed separately, so the total is a
                     // range as well.
-                    sum.max += METSCALC.metsTOkcal(mets, minute / 60 / codes.Count, weight).max;
-
-                    //空行
-                    temp.Add("");
+                    sum.max += kcal.max;
                 }
                 catch
                 {
-                    // A sport whose lookup or calculation throws gets this placeholder and adds
-                    // nothing to the total. Any lines added for it before the failure stay in the
-                    // text.
+                    // A sport whose lookup or calculation throws is shown only as this
+                    // placeholder and adds nothing to the total. None of its lines reach the text.
                     temp.Add("？？？");
                     continue;
                 }
